The alert view has four one-shot callbacks: the quit response, the Next response, and the appeared and disappeared hooks. Each is fired by its own hand-written "check for null, invoke, then set to null" block. The four copies differ only in small ways, such as calling the delegate directly in one place and using Invoke in another. That makes it easy for a future edit to change the order in one copy and not the others.

The run-once behaviour should be written once and used at all four sites. What fires, and when, must stay exactly as it is today.

Today each of the four response delegates is consumed by an inline pattern. HandleQuitButtonClicked checks quitButtonClickedEvent for null, calls it, and assigns null. ResetAll does the same twice: once for onAlertDisappearedEvent when the fade reaches its from value, and once for onAlertAppearedEvent when it reaches its to value. HandleNext_TextureClicked does the same for Next_TextureClickedEvent, using Invoke() instead of a direct call. These blocks enforce the "runs at most once" promise from the class header, but the promise lives in four copies rather than one place.

I want a single private static helper that takes the field by ref. It invokes the delegate if it is non-null and then clears the field. Passing by ref is what makes this possible: the helper writes null back into the instance field itself, not into a copy. Each call site then shrinks to one line that names the field being consumed.

The code suggests another familiar idiom: copy the delegate into a local, null the field, then invoke the local. I am deliberately not using it, because it changes behaviour in ResetAll. Today the disappeared field keeps its value while the callback runs and is cleared only afterwards. Suppose a disappeared callback calls AddQueuedPopup(D). AddQueuedPopup sees a non-null onAlertDisappearedEvent, so D goes into queuedPopups. After the callback, the field is cleared and the front of the queue is promoted.

With clear-before-invoke, the same call would find the field null and store D there directly. The promotion step would then overwrite D with the front of the queue, and D would be lost. So the helper must keep the current order: invoke first, clear after. I want the doc comment to say so, so nobody "tidies" it later.

Here is the queue case worked through. After AddQueuedPopup(A), AddQueuedPopup(B) and AddQueuedPopup(C), the pending callback is A and queuedPopups holds [B, C]. On the first fade-out, ResetAll runs A, sets the field to null, then pops B into it, leaving [C]. That is the same under both the present and the new lines, because the helper only replaces the invoke-and-clear part. The Count check and PopAt(0) after it stay exactly where they are.

The Next button works the same way. With Next_TextureClickedEvent set to some response R, the first click runs R once and leaves the field null. Then PlayReverse starts the fade-out, and ShowTutorialImage("none") hides the images. A second click before anything new is assigned runs nothing and still fades out. Under the helper, both clicks behave identically.

The quit path has one subtle case. RemoveCoin can be part of quitButtonClickedEvent via ShowCoin's +=, and it unsubscribes itself from that same field while the delegate is running. Today the running invocation list is already captured, RemoveCoin edits the field, and the trailing assignment nulls it. With the ref helper, the field is read, the captured delegate runs, RemoveCoin edits the field through normal member access, and the helper then writes null through the ref. The final state is the same null field, and ClearQueue still runs right after. Also, a Next response that itself opens a new window alert gets its freshly assigned response dropped by the trailing clear. That happens today too, and I am keeping it rather than quietly changing it in a refactor.

Nothing outside the class changes. The fields stay public with the same names, so callers that assign or read them keep compiling. AddQueuedPopup, ClearQueue and the Show methods are untouched. The existing comment "Cleared after invoking, so each disappear callback fires once" stays true and sits above the helper call. A test should cover three things. Each callback fires exactly once across two consecutive triggers. A disappeared callback that enqueues another popup still sees that popup survive promotion. Invoking the quit response with RemoveCoin attached leaves the coin hidden and the field null.

@@ -143,10 +143,7 @@
         /// quitting ends the whole popup chain.
         /// </summary>
         public void HandleQuitButtonClicked() {
-            if ( quitButtonClickedEvent != null ) {
-                quitButtonClickedEvent();
-            }
-            quitButtonClickedEvent = null;
+            InvokeOnce( ref quitButtonClickedEvent );
             ClearQueue();
 
             Dalvizo.AnalyticsManager.OnQuitClicked( Dalvizo.GameState.CurrentGameLocation );
@@ -253,11 +250,8 @@
                 AlertBodyLabel.gameObject.SetActive( true );
                 AlertBodyWindowLabel.gameObject.SetActive( true );
 
-                if ( onAlertDisappearedEvent != null ) {
-                    onAlertDisappearedEvent();
-                }
                 // Cleared after invoking, so each disappear callback fires once.
-                onAlertDisappearedEvent = null;
+                InvokeOnce( ref onAlertDisappearedEvent );
 
                 // Example: after AddQueuedPopup(A), (B), (C), the pending callback is A and the
                 // queue is [B, C]. The first fade-out runs A and makes B pending, leaving [C].
@@ -267,10 +261,7 @@
             } else if ( alpha.value == alpha.to ) {
                 popupActive = true;
 
-                if ( onAlertAppearedEvent != null ) {
-                    onAlertAppearedEvent();
-                }
-                onAlertAppearedEvent = null;
+                InvokeOnce( ref onAlertAppearedEvent );
             }
         }
 
@@ -300,10 +291,7 @@
         /// </summary>
         public void HandleNext_TextureClicked()
         {
-            if ( Next_TextureClickedEvent != null ) {
-                Next_TextureClickedEvent.Invoke();
-            }
-            Next_TextureClickedEvent = null;
+            InvokeOnce( ref Next_TextureClickedEvent );
             _Alpha.PlayReverse();
             ShowTutorialImage("none");
             // Resumes only when a game is running and paused.
@@ -311,6 +299,19 @@
                 gameManager.ResumeGame();
             }
         }
+
+        /// <summary>
+        /// Runs the callback held in the given field, if any, and then clears that field. The field
+        /// keeps its value while the callback runs and is set to null only afterwards, so a
+        /// callback that calls AddQueuedPopup still has its popup queued rather than made pending,
+        /// and anything it stores in the same field is dropped as well.
+        /// </summary>
+        private static void InvokeOnce( ref Action callback ) {
+            if ( callback != null ) {
+                callback();
+            }
+            callback = null;
+        }
         #endregion//Custom Methods
     }
 }
